Today the only way to push one job's upload without waiting is to call RunJob, which blocks the caller until the job finishes and holds the check timer for that time. The alternative, UploadAll, forces every configured job on the next pass. A user who only wants one job uploaded now gets either a blocking call or an upload of everything. The service should accept a request to force a single named job on its next check pass, without blocking and without touching the other jobs. It should report whether the request was accepted.

The service drives all jobs from one timer. Each second `OnCheckAndRunElapsed` walks `_jobItems` in config order and calls `job.OnCheckAndRun( _forceUpload, arg )`. The only way to force something is the single boolean `_forceUpload`. `UploadAll` sets it, it applies to every job of the pass, and the `finally` block resets it so it lasts one pass only. The other path is `RunJob`, which stops the timer, runs the named job synchronously with force set to true, and restarts the timer afterwards. The run-job dialog probably wraps that call in `Task.Run` for exactly this reason: it blocks until the upload is done.

The gap is between those two. There is no cheap, fire-and-forget way to say "upload job B on the next tick". Take jobs A, B and C. With the present code the only non-blocking option is `UploadAll`, and then on the next pass A, B and C are all called with force true. I want a request for B alone, so that the next pass calls A with false, B with true and C with false, and the pass after that calls B with false again.

I keep `_forceUpload` as it is and add a set of pending job names beside it. A per-job boolean on `JobBase` would be another option, but that class lives elsewhere and the forcing policy belongs to the scheduler here, not to the job. A set keyed by name fits how this class already addresses jobs: `GetJob`, `RunJob` and `LoadState` all match by `Name`.

Threading is the real concern. `Elapsed` runs on a thread-pool thread, while the request comes from the GUI or another caller. A `HashSet` is not safe for concurrent use, so every touch of it goes through a dedicated lock object. The tick takes the lock only long enough to compute the flag for one job. The flag is `_forcedJobs.Remove( job.Name ) || _forceUpload`, with the removal first so that a pending request is consumed even when `UploadAll` is forcing the same pass. A request is therefore used exactly once, at the moment its job is checked. If a pass breaks off because `_isStopped` turned true, requests for jobs later in the list stay pending rather than being silently dropped mid-pass. That is fine, because `Stop` clears them anyway. The comment on the call currently says the forced flag applies to every job of the pass. That is no longer the whole story, so it has to mention the single-job case.

The new public method takes a job name and returns a bool. It looks the job up with `GetJob`. An unknown name is logged with the same "Job … not found." text that `RunJob` uses, and the method returns false. A request while the service is stopped also returns false. The timer is not running then, and `Start` rebuilds `_jobItems`, so such a request would either never run or would name a job from the old configuration. When the request is accepted, the method stores `job.Name` under the lock and returns true. Adding the same name twice before the tick is harmless because it is a set, and the job is still forced once.

`RunJob` has to interact with this. If B has a pending request and someone runs B manually, that run is already forced. Leaving the request in place would upload B a second time on the next tick. So right before the forced call in `RunJob`, the name is removed under the lock. The removal sits after the not-found and already-uploading checks. Those early returns do not run the job, and in that case a pending request should survive so it still happens on the next pass.

Lifecycle edges come next. `Stop` clears the set so a stopped instance holds no stale requests, and `_isStopped` is already true at that point. `Start` clears `_jobItems` and builds new jobs from a possibly different config, so it also clears the set next to that line. That covers the narrow race where a request slips in between the stopped check and `Stop`. `UploadAll` itself is untouched and keeps its semantics, so existing callers see no difference. `RunJob`'s return values, the messages, `Jobs`, `QueryCurrentStatus` and the state file format all stay as they are.

Tests should pin several things. For jobs A, B and C and a request for B, exactly one tick passes force true to B only, and the following tick passes false to B. An unknown name returns false and nothing is queued. A request made after `Stop` returns false. Combining `UploadAll` with a request for B forces all three jobs once, and B is not forced again on the next tick. Running B through `RunJob` while a request is pending means the next tick does not force B.

I considered a queue instead of a set to preserve request order. But the tick already imposes config order on jobs, so ordering requests adds nothing. A set also gives deduplication for free, which a queue would not.

@@ -43,6 +43,14 @@
 		private bool _forceUpload;
 
 		/// <summary>
+		/// Names of jobs to run forced on the next tick; each name is consumed when that job is
+		/// checked. Guarded by <see cref="_forcedJobsLock"/>, since requests come from other
+		/// threads than the timer.
+		/// </summary>
+		private readonly HashSet<string> _forcedJobs = new HashSet<string>();
+		private readonly object _forcedJobsLock = new object();
+
+		/// <summary>
 		/// Jobs in config order; each tick checks them in this order.
 		/// </summary>
 		private readonly List<JobBase> _jobItems;
@@ -153,8 +161,12 @@
 						break;
 					var arg = new RunJobArgs() { JobName = job.Name, }; 
 					
-					// The forced flag applies to every job of this pass.
-					var results = job.OnCheckAndRun( _forceUpload, arg );
+					// The forced flag applies to every job of this pass; a job requested alone is
+					// forced once and its request is consumed here.
+					bool force;
+					lock( _forcedJobsLock )
+						force = _forcedJobs.Remove( job.Name ) || _forceUpload;
+					var results = job.OnCheckAndRun( force, arg );
 					RoboLog.AddAndCommit( results );
 				}
 			}
@@ -222,6 +234,9 @@
 
 				try
 				{
+					// This run is forced already, so a pending request for the job is dropped.
+					lock( _forcedJobsLock )
+						_forcedJobs.Remove( job.Name );
 					var results = job.OnCheckAndRun( true, args );
 					if( results != null )
 						RoboLog.AddAndCommit( results );
@@ -246,6 +261,28 @@
 		{
 			// The next tick runs every job forced, once.
 			_forceUpload = true;
+		}
+
+		/// <summary>
+		/// Run the named job forced on the next tick, once, without forcing the other jobs.
+		/// Returns false when the job is unknown or the service is stopped.
+		/// </summary>
+		public bool UploadJob( string jobName )
+		{
+			if( _isStopped )
+			{
+				log.Info( $"Job {jobName} not queued, ZRobocopy is stopped." );
+				return false;
+			}
+			var job = GetJob( jobName );
+			if( job == null )
+			{
+				log.Error( $"Job {jobName} not found." );
+				return false;
+			}
+			lock( _forcedJobsLock )
+				_forcedJobs.Add( job.Name );
+			return true;
 		}
 
 		/// <summary>
@@ -279,6 +316,9 @@
 				RoboLog = RobocopyLog.Read( Config.MaxLogEntries );
 
 				_jobItems.Clear();
+				// Pending requests name jobs of the previous configuration.
+				lock( _forcedJobsLock )
+					_forcedJobs.Clear();
 
 				foreach( var job in Config.Jobs )
 				{
@@ -328,6 +368,9 @@
 			var wasRunning = !_isStopped;
 			_isStopped = true;
 			_checkAndRunTimer.Stop();
+			// Requests for single jobs don't outlive a stop.
+			lock( _forcedJobsLock )
+				_forcedJobs.Clear();
 			// Null when Start failed before the log was read.
 			RoboLog?.Write();
 			if( wasRunning )
